An error response can carry a maintenance end and a retry delay, but nothing on the message says how much waiting is left. Every client has to subtract unsigned numbers itself. That goes wrong without warning once the moment has passed, or when the field was never sent and reads as 0. Let callers ask the error how much maintenance time and how much retry delay remain, with "not sent" distinct from "already over", and whether all the waiting it asks for is done. The wire contract and the existing members must stay as they are.

The message has two timing hints, MaintenanceEndTimestamp and RetryAfter, and both are plain ulong properties over a nullable backing field. Each getter falls back to default(ulong), so a field that was never sent reads as 0. Presence is only available through the matching ShouldSerialize method, whose name speaks of serialization and not of waiting. A client that wants to know whether it may send the request again has to join those pieces by hand.

The arithmetic is where this goes wrong. Both values are unsigned, so end minus now does not turn negative when the end has passed; in C#'s default unchecked context it wraps to a huge number. With MaintenanceEndTimestamp at 86400000 and a clock at 86400500, the obvious subtraction gives 18446744073709551116 where the useful answer is that nothing is left. With the field unset and the clock at 86399000, the same expression starts from 0 and gives 18446744073623152616, which looks like an endless maintenance that the server never announced.

I want the message to answer the question itself, with three distinct outcomes: no hint at all, hint already satisfied, or some amount left. A nullable ulong expresses that directly as null, 0 or the difference. GetMaintenanceTimeLeft takes the current timestamp, GetRetryTimeLeft takes the time elapsed since the error arrived, and both go through one private helper, so the unsigned comparison is written once. For the values above, the new call gives 0 at 86400500, 1000 at 86399000, and null when the field is unset.

The two inputs differ because the two fields appear to mean different things. Log writes MaintenanceEndTimestamp through TimestampProperty but RetryAfter through the ordinary Property call, so the first is a point in time and the second is probably a delay. Comparing RetryAfter with a wall clock would then be wrong, and that is why the caller passes elapsed time for it. This reading of RetryAfter still has to be checked against the server's definition.

I considered returning DateTimeOffset and TimeSpan, which would be pleasanter to use. That would mean fixing a unit in this class, and neither property states one. A logging test assigns 86400000 to the maintenance end, which hints at milliseconds, but it says nothing about RetryAfter. Working in whatever unit the field already uses avoids baking in a guess, at the price of a documented duty on the caller to pass matching units. Reading the clock inside the class is also out: the message does not know when it was received, and explicit arguments keep the result predictable in tests.

On top of the two amounts I add IsWaitOver, since a client usually wants one yes or no before it sends again. It is true only when neither hint has time left, so an expired maintenance window does not hide a retry delay that is still running, or the reverse. An error with neither hint gives true. That is deliberate: the method speaks about waiting only, and whether repeating the request makes sense at all remains a matter of ErrorCode. I keep the word retry out of its name for that reason and state the limit in its summary.

The edges are simple once the comparison is strict. When the current value equals the end, the end is not greater than it, so the result is 0 and the wait counts as over. An explicit 0 on the wire is present but already satisfied, so it gives 0 and not null. The subtraction only runs when the end is larger, so it cannot wrap, and very large ulong values need no special treatment.

Nothing changes for existing callers. The getters keep substituting 0, the ShouldSerialize and Reset methods keep their meaning, and the new members are methods without a ProtoMember attribute, so they are not part of what gets encoded. The comments on the two getters should point to the new methods, since that is where someone first meets the ambiguous 0, and the header should mention them as helpers outside the contract.

Tests should pin the three outcomes for each field: unset gives null, a current value equal to or past the target gives 0, and an earlier one gives the exact difference. With RetryAfter at 30, elapsed values of 10, 30 and 45 should give 20, 0 and 0. For IsWaitOver I would cover neither hint, each hint alone still running, and both present with only one finished, which must give false. A case that calls ResetRetryAfter and then expects null would confirm that presence comes from the backing field.

@@ -4,6 +4,8 @@
  * finds by naming convention, write a field only once it has been set, and Reset* returns it to
  * unset. ErrorCode is the only required field. Log hands values to the builder with presence
  * flags, and the explicit IHasPayloadType member exposes the enum as a uint.
+ * GetMaintenanceTimeLeft, GetRetryTimeLeft and IsWaitOver interpret the two timing fields for
+ * clients; they are helpers only and not part of the contract.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -55,20 +57,38 @@
         [ProtoMember(4, Name = @"maintenanceEndTimestamp")]
         public ulong MaintenanceEndTimestamp {
             // Reads 0 when unset; check ShouldSerializeMaintenanceEndTimestamp to tell an absent
-            // value from an explicit 0.
+            // value from an explicit 0, or use GetMaintenanceTimeLeft to compare it with a clock.
             get => __pbn__MaintenanceEndTimestamp ?? default(ulong);
             set => __pbn__MaintenanceEndTimestamp = value;
         }
         public bool ShouldSerializeMaintenanceEndTimestamp() => __pbn__MaintenanceEndTimestamp != null;
         public void ResetMaintenanceEndTimestamp() => __pbn__MaintenanceEndTimestamp = null;
+
+        /// <summary>
+        /// Gives how much maintenance time is left at <paramref name="nowTimestamp"/>, which must
+        /// use the same unit and epoch as MaintenanceEndTimestamp. Null when the error carries no
+        /// maintenance end, 0 once that end has been reached.
+        /// </summary>
+        public ulong? GetMaintenanceTimeLeft(ulong nowTimestamp)
+            => GetTimeLeft(__pbn__MaintenanceEndTimestamp, nowTimestamp);
+
         private ulong? __pbn__RetryAfter;
         [ProtoMember(5, Name = @"retryAfter")]
         public ulong RetryAfter {
+            // Reads 0 when unset; GetRetryTimeLeft tells an absent delay from an explicit 0.
             get => __pbn__RetryAfter ?? default(ulong);
             set => __pbn__RetryAfter = value;
         }
         public bool ShouldSerializeRetryAfter() => __pbn__RetryAfter != null;
         public void ResetRetryAfter() => __pbn__RetryAfter = null;
+
+        /// <summary>
+        /// Gives how much of the retry delay is left after <paramref name="elapsedSinceError"/>,
+        /// the time since the error arrived, in the same unit as RetryAfter. Null when the error
+        /// carries no delay, 0 once the delay has passed.
+        /// </summary>
+        public ulong? GetRetryTimeLeft(ulong elapsedSinceError)
+            => GetTimeLeft(__pbn__RetryAfter, elapsedSinceError);
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
@@ -76,5 +96,24 @@
         }
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        /// <summary>
+        /// Tells whether all the waiting this error asks for is done: neither the maintenance nor
+        /// the retry delay has time left. True when the error carries neither hint; whether a
+        /// retry makes sense at all is still up to ErrorCode.
+        /// </summary>
+        public bool IsWaitOver(ulong nowTimestamp, ulong elapsedSinceError)
+            => (GetMaintenanceTimeLeft(nowTimestamp) ?? 0) == 0
+                && (GetRetryTimeLeft(elapsedSinceError) ?? 0) == 0;
+
+        private static ulong? GetTimeLeft(ulong? end, ulong current)
+        {
+            if (end == null)
+            {
+                return null;
+            }
+            // The values are unsigned, so subtracting past the end would wrap to a huge number.
+            return end.Value > current ? end.Value - current : 0;
+        }
     }
 }
